GetTimeLine leaves out every band that has no valid values, so callers cannot tell which band a returned list belongs to once one is missing. Callers should be able to ask for a result whose positions match the band numbers. Existing calls must keep today's result.

GetTimeLine returns bare lists of time and mean pairs, so the position in the outer list is the only hint of which band a series comes from. That hint is lost in two spots. The final return filters out every list with a count of zero, and AddTimeLine returns early for a null band and adds nothing when no entry survives its filter. The header comment even admits that a position does not give the band number.

I want an optional flag at the end of the parameter list, off by default. The alternative is to return band numbers next to the series, but that changes the return type and breaks every caller. The return statement alone is not enough either: in the FIS case AddTimeLine has already dropped the band by then. So AddTimeLine should always add exactly one list, empty if need be, and the final return should be the only place that decides whether empty lists go. Both reply styles then follow one rule.

Take a FIS reply where C0 and C2 each have valid means and every entry of C1 has mean -99999. Today the result has two lists, and index 1 holds the C2 series. With the flag set, index 1 is an empty list, C2 sits at index 2, and the bands absent from the reply follow as empty lists up to ten in all. Without the flag, the empty lists now reach the final filter and are removed there, so the same two lists come back in the same order.

The validity rules do not move: an exact 0 mean in a FIS reply is still dropped, so a band of only zeros shows up as empty. A caller that sets the flag has to cope with empty lists. Source calls with seven arguments still compile, though separately built assemblies need a rebuild because the signature grows. Tests should pin down both flag values for a gap in the middle, a missing band and a reply with no valid values at all, which gives no lists by default and ten empty ones with the flag.

@@ -4,8 +4,8 @@
  * dates and the cloud cover limit, either in a FIS-style URL itself or in a JSON request template
  * sent as a POST body. It then applies stored credentials and parses the reply with one of the two
  * JSON models below. Each band with at least one valid value yields a list of time and mean pairs
- * sorted by time; bands without valid values are dropped, so a list's position does not give its
- * band number.
+ * sorted by time; bands without valid values are dropped unless the caller asks to keep them, and
+ * only when they are kept does a list's position give its band number.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,11 @@
             public double stDev { get; set; }
         }
 
-        public static List<List<TimeAndValue>> GetTimeLine(ProcessInfo processInfo, DGeometry geometry, DateTime startDate, DateTime endDate, int maxCloudCoverPercent, string url,string requestTemplate)
+        /// <summary>
+        /// Returns one time line per band with valid values. With keepEmptyBands the result always
+        /// has ten lists, empty for bands without valid values, and the index is the band number.
+        /// </summary>
+        public static List<List<TimeAndValue>> GetTimeLine(ProcessInfo processInfo, DGeometry geometry, DateTime startDate, DateTime endDate, int maxCloudCoverPercent, string url,string requestTemplate, bool keepEmptyBands = false)
         {
             // The case-insensitive '/FIS/' test picks both the request style and the reply model
             // for the rest of the method.
@@ -193,22 +197,24 @@
                     mainList.Add(root.data.Where(d => func.Invoke(d.outputs.data.bands) ?.stats.noDataCount == 0 && (func.Invoke(d.outputs.data.bands)?.stats.mean != -99999))
                         .Select(d => new TimeAndValue(d.interval.from, func.Invoke(d.outputs.data.bands).stats.mean)).OrderBy(t => t.Time).ToList());
             }
-            // Removes empty band lists here, matching AddTimeLine, which never adds one.
-            return mainList.Where(p => p.Count > 0).ToList();
-        }
-
-        /// <summary>
-        /// Skips a band that is missing from the reply. Keeps entries whose mean is not -99999 and
+            // Both branches add one list per band, so empty ones are removed only here.
+            return keepEmptyBands ? mainList : mainList.Where(p => p.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds exactly one list, empty for a missing band. Keeps entries whose mean is not -99999 and
         /// is a normal double, which also drops an exact 0, NaN and infinity. Dates are parsed with
         /// the current culture.
         /// </summary>
         static void AddTimeLine(List<FisBand> bandValues, List<List<TimeAndValue>> listTimeLineList)
         {
             if (bandValues == null)
+            {
+                listTimeLineList.Add(new List<TimeAndValue>());
                 return;
+            }
             var vals = bandValues.Where(p => (p.basicStats.mean != -99999 && double.IsNormal(p.basicStats.mean))).Select(p => new TimeAndValue(DateTime.Parse(p.date), p.basicStats.mean)).OrderBy(p => p.Time).ToList();
-            if (vals.Count > 0)
-                listTimeLineList.Add(vals);
+            listTimeLineList.Add(vals);
         }
     }
 }
